The ownership dialog only lets entities be ticked or unticked one row at a time. It opens with every assignable entity ticked, so handing just a few of a long list to a workgroup means unticking the rest by hand. Getting them back means ticking each again. Please add one-click ways to tick every assignable entity and to untick everything. Entities this site may not assign must stay unticked.

The entity list is a checkbox ListView. Each row's Tag holds its EntityOwnershipDataModel, and a row starts ticked exactly when CanAssignOwnership is true. An ItemCheck handler forces rows whose model cannot be assigned back to CheckState.Unchecked, so the user can never tick them. The only way to change the selection is to click rows one at a time. The bottom FlowLayoutPanel holds just Help, Cancel and OK. For a long list that is tedious in both directions. Narrowing the selection means unticking almost everything, and widening it again means ticking each row back.

I want two buttons, "Select All" and "Clear All", in the existing button strip. The panel flows RightToLeft, so adding Clear All and then Select All after OK places them left of OK, reading Select All, Clear All, OK, Cancel, Help. I considered a context menu on the list or a header checkbox. A header checkbox means owner-drawing the column header, and a context menu is easy to miss. Plain buttons fit the dialog's simple hand-built layout and need no new imports; Linq is already in use.

Select All walks m_entities.Items and ticks only rows whose model has CanAssignOwnership. The ItemCheck handler would already veto the others, but skipping them avoids needless events. If no entity is assignable, the button would do nothing, so I disable it, deciding this once from the entities list passed to the constructor. The models' CanAssignOwnership has a public setter, but the ItemCheck handler reads it live, so the new button reads it live as well. Clear All unticks whatever is checked. CheckedItems changes as rows are unticked, so I copy it with Cast and ToList before looping. Both loops run inside BeginUpdate/EndUpdate to avoid flicker on long lists.

Nothing a caller reads changes. SelectedEntityIds still reports the ticked rows' ids, OK still depends only on a workgroup being chosen, and the command that opens the form still checks for a non-empty selection after OK. The existing ItemCheck guard stays the safety net for unassignable rows.

Take four entities, three assignable and one leased by another workgroup. Today the dialog opens with the three ticked. To assign one, the user unticks two. To restore all three, the user clicks each. With the buttons, Clear All leaves zero ticked and SelectedEntityIds empty. Select All then ticks exactly the three assignable rows, and SelectedEntityIds returns their three ids, never the fourth. With a list where every entity is leased elsewhere, Select All starts disabled. A test should pin down that Select All never ticks an unassignable row, and that Clear All empties SelectedEntityIds.

@@ -68,6 +68,8 @@
         private readonly Button m_okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
         private readonly Button m_cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
         private readonly Button m_helpButton = new Button { Text = "Help" };
+        private readonly Button m_selectAllButton = new Button { Text = "Select All" };
+        private readonly Button m_clearAllButton = new Button { Text = "Clear All" };
 
         /// <param name="canPairItemsAndFiles">Whether the user may have the linked files go with the entities.</param>
         /// <param name="pairItemsAndFiles">Whether they go with them unless the user says otherwise.</param>
@@ -131,6 +133,25 @@
             buttons.Controls.Add(m_helpButton);
             buttons.Controls.Add(m_cancelButton);
             buttons.Controls.Add(m_okButton);
+            buttons.Controls.Add(m_clearAllButton);
+            buttons.Controls.Add(m_selectAllButton);
+            // only the entities this site may assign can be ticked
+            m_selectAllButton.Enabled = entities.Any(model => model.CanAssignOwnership);
+            m_selectAllButton.Click += (sender, e) =>
+            {
+                m_entities.BeginUpdate();
+                foreach (ListViewItem row in m_entities.Items)
+                    if (((EntityOwnershipDataModel)row.Tag).CanAssignOwnership)
+                        row.Checked = true;
+                m_entities.EndUpdate();
+            };
+            m_clearAllButton.Click += (sender, e) =>
+            {
+                m_entities.BeginUpdate();
+                foreach (ListViewItem row in m_entities.CheckedItems.Cast<ListViewItem>().ToList())
+                    row.Checked = false;
+                m_entities.EndUpdate();
+            };
             m_helpButton.Click += (sender, e) => ShowHelp();
             AcceptButton = m_okButton;
             CancelButton = m_cancelButton;
